Billing today covers either every household or exactly one. After correcting the fees of a handful of households, the operator must either redo the whole month, which discards everybody's open bills, or bill them one by one, which leaves the old open bill beside the new one.

Let a caller hand SMMakePay a list of household keys and get one batch for just those. Each new bill should replace that household's open bills of the same bill month and leave all others alone. Keys that cannot be billed must be reported, and an empty list must write nothing. Existing calls must behave as before.

SMMakePay has two ways to choose households. When cfgArps[0] is 1 it reads every row of housemain ordered by the chosen column; any other value reads the one row whose hhn equals cfgArps2[0]. Nothing lies between these, so a correction that touches five households has no natural way through.

The clean-up of earlier bills follows the same split. Earlier superlog batches with the same gtime1 are gathered only when cfgArps[0] is 1, and the later loop then deletes every supermain row of those batches with fixtype=0. In single mode unDelGuest stays empty, so the loop does nothing and an earlier open bill for that household and month survives next to the new one.

That gives the operator two poor choices. Redoing the month throws away open bills that were correct and issues them again under new numbers. Running single mode five times makes five batches and leaves five stale bills. What is missing is a batch limited to a chosen set, with a replacement limited to the same set.

I add this as an optional last argument, a list of hhn keys that defaults to null. C# allows an optional parameter after the out parameters, so calls that stop at resultMsg still compile and take the old paths. I considered a new value for cfgArps[0], but every value other than 1 means single mode today, so claiming 2 would change the meaning of something a caller may already pass. A loop over single mode from outside would still produce one batch per household and would not clean up.

A non-null list wins over cfgArps[0]. The dangerous case is an empty list together with cfgArps[0] equal to 1: if empty were treated as absent, a form with nothing ticked would bill the whole building. So null means the option is unused, while a list with no usable key returns the empty result before any query runs, with errCount at 0 and no batch row.

The keys go through a small helper that drops null and blank entries and repeats while keeping the order. I do not trim them, because the single query also compares hhn exactly as given. The select keeps the same column list, since the reading code relies on column positions, and uses one bound parameter per key in an in clause. Binding is safer than pasting keys into the text, and the number of households in a building should sit well within SQLite's parameter limit. The order by part is appended only when a sort column is set.

Take the keys A1, B2, an empty string and A1 again, with cfgArps[0] at 1 and sm3 as the sort column. The present lines have no place for such a list, so that call reads all of housemain ordered by sm3. With the new lines the helper yields A1 and B2, the query ends in where hhn in (@h0,@h1) order by sm3, and two values are bound. @hhn is bound only in the old single mode, because the new query has no such parameter.

A chosen key must not vanish silently. Someone who picks ten households and receives nine bills needs to know about the tenth. I keep a set of keys still outstanding and remove one as soon as its row has its number normalised, from where it goes on to the fee calculation. Whatever remains either matched no row or belongs to a row that left the loop earlier, probably for want of a usable number.

Those leftovers go into resultMsg in the same five-slot shape as the other reports, and each raises errCount. I use "0" for the housemain idx and the item code and put the explanation in the message slot. The existing supererr insert then stores them under the new pno without any change. Whether a screen that reads supererr is comfortable with an idx of "0" still has to be checked.

For the replacement, the gathering of earlier batches now also runs for a chosen list. It still happens before the new superlog row exists, so the new batch cannot delete itself. Inside the loop over unDelGuest the chosen mode branches to a helper that deletes by pno, fixtype=0 and hhni. The value compared with hhni is slot 14 of the bill row, the housemain idx that the reported rows carry as well.

I limit the deletion to households that actually receive a new bill, not to every chosen key. If a household ends in a fee error, removing its standing bill would leave it with nothing. The same holds for a zero bill: the household appears in resultMsg and the operator can decide. This is stricter than the all-households run, which clears the old batch whatever happened to each household, but for a targeted correction the careful choice seems right. Bills whose fixtype is not 0 stay untouched in both modes.

Suppose the new pno is 8, batch 7 has the same bill month, and A1 and B2 both get bills. A full run deletes all fixtype=0 rows of batch 7 and puts [刪8] in front of its nt. The chosen run deletes only the rows of those two households in batch 7 and writes [部分刪8], since the batch is only partly gone and the existing mark would mislead. A batch that loses no row gets no mark. If other code looks for the [刪 prefix in nt, it will not match the new mark, which is probably what it wants but is worth confirming.

The batch row also records a search key in a1. For a chosen list I store the cleaned keys joined with commas, here A1,B2, so the batch shows what it was made for and a caller need not fill cfgArps2[0]. The other modes still store cfgArps2[0] as it stands. Every new command carries the same transaction as its neighbours, so the partial clean-up belongs to the same unit of work as the new bills.

A test should pin down that two chosen households out of three give one batch with two bills, that the third keeps its open bill, and that the earlier batch carries the partial mark. It should also cover an unknown key being reported, a repeated key giving a single bill, a fee error leaving the old bill in place, and an empty list adding no superlog row even with cfgArps[0] at 1. Finally, calls without the new argument should give the same rows and marks as today in both old modes.

@@ -26,10 +26,13 @@
         // 製作屋宇管理費
         // cfgArps0全部戶/單一戶 cfgArps1排序方式 cfgArps2~7各項費用啟用與否
         // cfgArps2 搜尋條件戶號,通知誰,帳單月份,繳費期限1,繳費期限2
-        public static List<string[]> SMMakePay(int[] cfgArps, string[] cfgArps2, string[] cfgArps3, string[] cfgArps4, out int errCount, out List<string[]> resultMsg)
+        // hhnPick 選定戶之戶號清單：null為不使用(依cfgArps0)；有給清單時只製作清單內各戶，
+        // 並只取代這些戶同一帳單月份 fixtype=0 的舊繳費單；空清單則不製作也不寫入
+        public static List<string[]> SMMakePay(int[] cfgArps, string[] cfgArps2, string[] cfgArps3, string[] cfgArps4, out int errCount, out List<string[]> resultMsg, List<string> hhnPick = null)
         {
-            // Counts households placed in resultMsg, which covers both fee errors and zero bills;
-            // it is overwritten with -1 if the database transaction fails.
+            // Counts households placed in resultMsg, which covers fee errors, zero bills and
+            // chosen keys without a usable housemain row; it is overwritten with -1 if the
+            // database transaction fails.
             errCount = 0;
             // Each of the six fee items is enabled only when its flag in cfgArps[2..7] is exactly
             // 1; any other value counts as disabled.
@@ -74,10 +77,25 @@
                     smIndexStr = "sm3";
                     break;
             }
+            // A non-null hhnPick switches to chosen-households mode, whatever cfgArps[0] says.
+            // Without a usable key there is nothing to bill, so no batch row is written either.
+            bool pickMode = hhnPick != null;
+            List<string> pickKeys = GetPickHouseKeys(hhnPick);
+            if (pickMode && pickKeys.Count == 0) return resultMain;
+            // Chosen keys that have not reached the fee calculation yet.
+            HashSet<string> pickLeft = new HashSet<string>(pickKeys);
             string sqlstr = "";
-            // cfgArps[0]==1 selects every household ordered by the chosen column; any other value
-            // selects the single household whose hhn matches cfgArps2[0].
-            if (cfgArps[0] == 1)
+            // Chosen keys come first. Otherwise cfgArps[0]==1 selects every household ordered by
+            // the chosen column; any other value selects the single household whose hhn matches
+            // cfgArps2[0].
+            if (pickMode)
+            {
+                //手動執行且選定戶
+                string pickNames = string.Join(",", pickKeys.Select((k, n) => "@h" + n.ToString()));
+                sqlstr = "select idx,hhn,hs,hplus1,cta1,addr1,addr2,sm1,sm2,sm3,sm4,usetype,hs,gold from housemain where hhn in (" + pickNames + ")";
+                if (smIndexStr != "") sqlstr = sqlstr + " order by " + smIndexStr;
+            }
+            else if (cfgArps[0] == 1)
             {
                 //手動執行且全部戶
                 sqlstr = "select idx,hhn,hs,hplus1,cta1,addr1,addr2,sm1,sm2,sm3,sm4,usetype,hs,gold from housemain order by " + smIndexStr;
@@ -89,8 +107,19 @@
             }
             SqliteCommand selectCommand = new SqliteCommand(sqlstr, conn);
             // The @hhn parameter exists only in the single-household query, so it is bound only in
-            // that mode; a null search key is bound as "".
-            if (cfgArps[0] != 1) selectCommand.Parameters.AddWithValue("@hhn", cfgArps2[0] ?? "");
+            // that mode; a null search key is bound as "". Chosen-households mode binds one
+            // parameter per key instead.
+            if (pickMode)
+            {
+                for (int i = 0; i < pickKeys.Count; i++)
+                {
+                    selectCommand.Parameters.AddWithValue("@h" + i.ToString(), pickKeys[i]);
+                }
+            }
+            else if (cfgArps[0] != 1)
+            {
+                selectCommand.Parameters.AddWithValue("@hhn", cfgArps2[0] ?? "");
+            }
             SqliteDataReader query = selectCommand.ExecuteReader();
             while (query.Read())
             {
@@ -137,6 +166,9 @@
                 // Normalised through GetSMHouseNo with cfgHouseNoMaxLen even when the slot is
                 // still "" because cfgArps[1] was not 1–3.
                 rnArr[1] = SqlFunc.GetSMHouseNo(rnArr[1], GlobalState.cfgHouseNoMaxLen);
+                // The row passed the number checks above, so a chosen key is now accounted for: it
+                // ends as a bill, a fee error or a zero bill.
+                pickLeft.Remove(hhn);
                 if (!query.IsDBNull(10)) rnArr[2] = query.GetString(10); // 戶號附)
                 rnArr[2] = SqlFunc.GetSMHouseNo(rnArr[2], GlobalState.cfgHouseNoMaxLen);
                 //主要址1 通訊地址2
@@ -272,12 +304,20 @@
             }
             query2.Close();
             selectCommand2.Dispose();
+            // A chosen key still left has no housemain row, or its row has no usable number for the
+            // sort mode. It is reported with "0" as housemain idx and item code.
+            foreach (string leftHhn in pickKeys)
+            {
+                if (!pickLeft.Contains(leftHhn)) continue;
+                errCount++;
+                resultMsg.Add(new string[5] { "0", leftHhn, "0", "查無此戶或未設編號", "" }); // 0index 1hhn 2erritem 3msg 4添補
+            }
             // 先查同一帳單月份已產生過的批次
             List<int> unDelGuest = new List<int>();
             // Earlier batches with the same bill month (gtime1) are gathered only in
-            // all-households mode, and before the new superlog row exists, so the new batch is
-            // never among them.
-            if (cfgArps[0] == 1)
+            // all-households and chosen-households mode, and before the new superlog row exists,
+            // so the new batch is never among them.
+            if (cfgArps[0] == 1 || pickMode)
             {
                 SqliteCommand selectCommand3 = new SqliteCommand("select idx from superlog where gtime1=@gt1", conn);
                 selectCommand3.Parameters.AddWithValue("@gt1", cfgArps2[2]);
@@ -304,7 +344,8 @@
                     selectCommand4.Transaction = transaction;
                     selectCommand4.Parameters.AddWithValue("@pno", pno);
                     selectCommand4.Parameters.AddWithValue("@smid", cfgArps[1]);
-                    selectCommand4.Parameters.AddWithValue("@a1", cfgArps2[0]);
+                    // 選定戶時記錄全部選定戶號，例如 A1,B2
+                    selectCommand4.Parameters.AddWithValue("@a1", pickMode ? string.Join(",", pickKeys) : cfgArps2[0]);
                     selectCommand4.Parameters.AddWithValue("@gt1", cfgArps2[2]);
                     selectCommand4.Parameters.AddWithValue("@gt2", cfgArps2[3]);
                     selectCommand4.Parameters.AddWithValue("@gt3", cfgArps2[4]);
@@ -346,8 +387,9 @@
                         selectCommand5.Parameters.AddWithValue("@arpm", paymentParse); // 各項啟用與否
                         selectCommand5.ExecuteNonQuery();
                     }
-                    // Every reported household, whether a fee error or a zero bill, is logged
-                    // under the same pno with t=3 so it can be traced to this batch.
+                    // Every reported household, whether a fee error, a zero bill or a chosen key
+                    // without a usable row, is logged under the same pno with t=3 so it can be
+                    // traced to this batch.
                     if (errCount > 0)
                     {
                         foreach (string[] tmpSuper in resultMsg) // 0index 1hhn 2erritem 3msg 4添補
@@ -367,6 +409,12 @@
                     // 將同一帳單月份舊批次中 fixtype=0 的繳費單刪除，並在舊批次註記
                     foreach (int oldPno in unDelGuest)
                     {
+                        // 選定戶時只刪除本次有新繳費單之戶，其他戶的舊單保留
+                        if (pickMode)
+                        {
+                            DelPickOldBills(transaction, oldPno, pno, resultMain);
+                            continue;
+                        }
                         string sqlstr5 = "delete from supermain where pno=@pno and fixtype=0";
                         SqliteCommand selectCommand7 = new SqliteCommand(sqlstr5, conn);
                         selectCommand7.Transaction = transaction;
@@ -399,6 +447,47 @@
 
 
 
+        // 整理選定戶之戶號清單：略過空白項目與重複戶號，保留原順序；null 得到空清單
+        private static List<string> GetPickHouseKeys(List<string> hhnPick)
+        {
+            List<string> pickKeys = new List<string>();
+            if (hhnPick == null) return pickKeys;
+            foreach (string hhn in hhnPick)
+            {
+                if (string.IsNullOrWhiteSpace(hhn)) continue;
+                // Keys are kept exactly as given, because hhn is compared without trimming.
+                if (!pickKeys.Contains(hhn)) pickKeys.Add(hhn);
+            }
+            return pickKeys;
+        }
+
+
+        // 刪除舊批次中已有新繳費單之戶的 fixtype=0 繳費單，有刪到才在舊批次註記
+        private static void DelPickOldBills(SqliteTransaction transaction, int oldPno, int pno, List<string[]> newBills)
+        {
+            int delCount = 0;
+            // Only households with a new bill are passed in, so one that ended in a fee error or a
+            // zero bill keeps its earlier bill.
+            foreach (string[] arrText in newBills)
+            {
+                SqliteCommand delCommand = new SqliteCommand("delete from supermain where pno=@pno and fixtype=0 and hhni=@hhni", conn);
+                delCommand.Transaction = transaction;
+                delCommand.Parameters.AddWithValue("@pno", oldPno);
+                delCommand.Parameters.AddWithValue("@hhni", arrText[14]); // 重要戶號流水號
+                delCount += delCommand.ExecuteNonQuery();
+            }
+            if (delCount == 0) return;
+            // The old batch is only partly removed, so its mark differs from the one written by an
+            // all-households run.
+            string delStr = "[部分刪" + pno.ToString() + "]";
+            SqliteCommand noteCommand = new SqliteCommand("update superlog set nt=@msg||nt where idx=@pno", conn);
+            noteCommand.Transaction = transaction;
+            noteCommand.Parameters.AddWithValue("@pno", oldPno);
+            noteCommand.Parameters.AddWithValue("@msg", delStr);
+            noteCommand.ExecuteNonQuery();
+        }
+
+
         // 刪除屋宇電子化之會議資料與log
         public static void DelMeetMainAndLog(int idx)
         {
